Some edits to a document template still trigger a database save although nothing stored changes. The left margin setter checks for a change before clamping to 0..25. With 25 stored, typing 30 writes 25 again and saves. The rich-text editor property saves on every assignment, even when the text is identical or no editor box is active. Each save flushes the shared context, so these round trips are wasted and can push unrelated pending changes. A save should happen only when a stored column really changes. An out-of-range margin should still snap back to the stored value in the view.

Almost every setter in this holder follows the same pattern. It compares the incoming value with the entity column, and only when they differ does it write, raise the change and call Save. Save marks the entity modified with UpdateObject and then calls SaveChanges on the shared DBService.BDE context. Two setters break this guarantee.

The first is MarginLeft. Its check compares the stored dokvorlage_leftMargin with the raw incoming value, and only inside the branch does it clamp to 0..25. With 25 stored and 30 assigned, the values differ, so the branch runs. It writes 25, which is already there, raises MarginLeft and saves. The comment above the check describes exactly this. The cause is the order: the comparison runs before the clamp, so it measures the wrong value.

The second is RTFEditText. Its setter has no comparison at all. With ActiveRtfBox on header and "abc" stored in dokvorlage_header, assigning "abc" rewrites the column, raises Header and saves. When ActiveRtfBox holds a type none of the cases match, nothing is written, yet Save still runs, because it sits after the switch. An editor that writes its text back on every focus loss therefore hits the database each time.

For MarginLeft I compute the clamped value first and compare that with the stored column. If it differs, the setter writes, notifies and saves as before. If it matches, no save is needed. But when the clamped value differs from what the user entered, the view should still be told to read the property again. Otherwise a field showing 30 would keep that text while 25 stays stored. I could drop the notification in that case too, but the present behaviour of snapping the field back to 25 is worth keeping. Only the redundant save goes.

With 25 stored and 30 assigned, the new code raises MarginLeft and does not save. With 10 stored and -3 assigned, the clamped value is 0, which differs, so 0 is written and saved, as today. With null stored and 16 assigned, 16 is still written and saved. The getter's comment about that case stays true, though I reword it to say the clamped value is what gets compared. Assigning null with null stored does nothing, and assigning null with 16 stored writes null, which the getter again shows as 16.

For RTFEditText I put the comparison inside each case, because each case targets a different column. An equal value returns at once. A default branch returns for unmatched box types, so Save after the switch only runs when a column really changed. The alternative is to compare against the getter's result once before the switch. I prefer not to: the getter returns "" for unknown types, so a null assignment would look like a change there. The per-case checks also read like the other setters. The notification stays on Header, Footer or Email, as now. The comments about RTFEditText not being raised remain accurate, and I leave that behaviour alone since it is a separate question. The getter's comment about unknown types gets updated to say the setter neither writes nor saves.

String comparison here is ordinary equality, so null and "" count as different. Assigning "" over a stored null still writes and saves, as before. Since SaveChanges flushes everything pending in the shared context, skipping needless calls probably also avoids pushing other holders' pending changes at unexpected moments. Callers that set dokvorlage_deactivated directly and then call UpdateObject are unaffected, because they do not go through these setters.

A test should pin down that MarginLeft with 25 stored and 30 assigned raises the change without saving, while -3 over 10 stores 0 and saves. It should also check that RTFEditText saves nothing for an identical header text or an unmatched ActiveRtfBox, and still saves once for a changed footer.

@@ -147,29 +147,34 @@
         {
             get
             {
-                // The default of 16 is only shown and never written. The setter compares against
-                // the raw stored value, so with null stored, assigning 16 still counts as a
-                // change: 16 is written and saved.
+                // The default of 16 is only shown and never written. The setter compares the
+                // clamped value against the raw stored value, so with null stored, assigning 16
+                // still counts as a change: 16 is written and saved.
                 return Dokvorlage.dokvorlage_leftMargin ?? 16;
 
             }
             set
             {
-                // The check uses the unclamped value. With 25 stored, assigning 30 passes the
-                // check, writes 25 again, raises the change and saves, and the view then shows 25
-                // instead of 30.
-                if (Dokvorlage.dokvorlage_leftMargin != value)
-                {
-                    // Values are clamped to 0..25 before saving, e.g. 30 is stored as 25 and -3 as
-                    // 0; null passes through, and the getter then shows 16.
-                    if (value > 25)
-                        Dokvorlage.dokvorlage_leftMargin = 25;
-                    else if (value < 0)
-                        Dokvorlage.dokvorlage_leftMargin = 0;
-                    else
-                        Dokvorlage.dokvorlage_leftMargin = value;
+                // Values are clamped to 0..25 before the comparison, e.g. 30 becomes 25 and -3
+                // becomes 0; null passes through, and the getter then shows 16.
+                int? clamped = value;
+                if (clamped > 25)
+                    clamped = 25;
+                else if (clamped < 0)
+                    clamped = 0;
+
+                if (Dokvorlage.dokvorlage_leftMargin != clamped)
+                {
+                    Dokvorlage.dokvorlage_leftMargin = clamped;
                     OnPropertyChanged(() => MarginLeft);
                     Save();
+                }
+                else if (clamped != value)
+                {
+                    // The clamped value is already stored, e.g. 30 with 25 stored: nothing is
+                    // saved, but the view is told to read the stored value again instead of
+                    // keeping the out-of-range entry.
+                    OnPropertyChanged(() => MarginLeft);
                 }
             }
         }
@@ -419,18 +424,20 @@
                         return Dokvorlage.dokvorlage_email;
                    
                 }
-                // Any other template type yields an empty string and makes the setter write
-                // nothing.
+                // Any other template type yields an empty string, and the setter then neither
+                // writes nor saves.
                 return "";
             }
             set
             {
 
-                // Unlike the other setters this one has no equality check, so every assignment
-                // saves, even an unchanged value or an unknown box type.
+                // Like the other setters this one compares first: an unchanged value or an
+                // unknown box type returns without writing or saving.
                 switch (ActiveRtfBox)
                 {
                     case Constants.TemplateType.header:
+                        if (Dokvorlage.dokvorlage_header == value)
+                            return;
                         Dokvorlage.dokvorlage_header = value;
                         // Raises the change of the matching named property, not RTFEditText, so
                         // views bound to Header, Footer or Email refresh; bindings on RTFEditText
@@ -438,16 +445,21 @@
                         OnPropertyChanged(() => Header);
                         break;
                     case Constants.TemplateType.footer:
+                        if (Dokvorlage.dokvorlage_footer == value)
+                            return;
                         Dokvorlage.dokvorlage_footer = value;
                         OnPropertyChanged(() => Footer);
                         break;
                     case Constants.TemplateType.email:
+                        if (Dokvorlage.dokvorlage_email == value)
+                            return;
                         Dokvorlage.dokvorlage_email = value;
                         OnPropertyChanged(() => Email);
                         break;
-                }
-                // Runs after the switch in every case, including when no case matched and nothing
-                // was written.
+                    default:
+                        return;
+                }
+                // Only reached when one of the columns above was actually changed.
                 Save();
             }
         }
